The admin settings data-access contract handles only one record per call. A page that shows or saves a group of settings, a school setup that enters a list of grade levels, sections or subjects, and a clean-up of several records of one kind all have to write their own loop and decide what to report. The contract should let callers read several settings, save several settings, create several grade levels, sections or subjects, and delete several records in one call, and learn which saves or deletes did not succeed. Existing implementations and callers must keep working unchanged.

The contract is strictly one at a time for anything that is not a list. Its own header says that one setting can be read or upserted, UpsertAsync takes one UpsertSystemSettingRequest and answers with a bool, and DeleteEntityAsync takes one entityId. Each create, such as CreateStaffAsync, takes a single request. That suits a form for one record, but settings and school structure are naturally handled in groups, and nothing here helps a caller with a group.

The cost falls on whoever needs the group. The loop is easy to write, but the answer is easy to lose: the bool from UpsertAsync or DeleteEntityAsync has to be collected per item, and a loop that ignores it looks as if everything worked. AdminSettingsService forwards its creates and its delete straight to the repository, so it has no group handling in those members either. Putting the group operations in the contract gives them one meaning.

The first constraint is AdminSettingsRepository, which implements this interface. Plain new declarations would break it until it supplied every one of them, and the same goes for any test double. So I give the new members default bodies built on the single-record calls. The repository already uses a primary constructor on a class, which means a recent C# version, so default interface members are probably available; the target framework still has to be checked, because they need runtime support as well. An implementation that can do better, for instance with one query or one transaction, can supply its own version later without a change to the contract.

Reading comes out as GetManyAsync, which takes a collection of keys with one scope and one campusId and returns a dictionary by key. A shared scope and campus is the natural shape of a settings page, and a null campusId passes through to GetAsync as it is. I compare keys ordinally, because I do not know how the store treats case and should not merge two spellings on its behalf. A key given twice is read twice and ends up as one entry, which is harmless.

For writes, the return value matters most. A single bool for the whole group would hide which item failed, and a count would only say how many. UpsertManyAsync therefore returns the requests for which UpsertAsync gave false, and DeleteEntitiesAsync returns the ids for which DeleteEntityAsync gave false. An empty collection means that every item succeeded, so the common check stays short, and a non-empty one is exactly what a message to the user needs.

Take a deletion of ids 4, 7 and 7 where the repository answers true for 4 and false for 7. Today the caller makes three calls and has to assemble true, false, false into something useful. With DeleteEntitiesAsync the repository is asked about 4 and then 7, and the result holds 7 once. Repeats need care here: if 7 did exist, a second attempt would probably give false and report a record as not deleted although it had just gone. A set of ids already seen prevents that, and it keeps the order in which the caller passed them.

For the creates I pick grade levels, sections and subjects, which are the records most likely to be typed in as a list when a school is set up. Campus creation stays single, since it also carries createdByUserId and is a rarer, more deliberate step. The three members share one private helper, CreateEachAsync, which takes the matching single create as a delegate, so the loop exists once. It returns the CreatedEntityResponse values in request order, which lets a caller match each result to its input.

Failure partway is the awkward case, and I would rather state it than disguise it. None of the default bodies opens a transaction, because the interface has nothing to open one with. If the second of three grade levels throws, the third is never attempted, the exception reaches the caller, and the first has already been through its own create call. Running saved settings again simply upserts them once more, but running creates again may duplicate rows, so the comment on the creates tells callers to list the records before retrying.

I keep the calls sequential instead of starting them together. The repository is built on a connection factory, and a burst of parallel calls would open connections in proportion to the input and make the order of creation arbitrary. The cancellation token goes into every single call, so cancellation is noticed as soon as the next call honours it. An empty collection makes no calls and yields an empty result.

A few comments stop being accurate and have to move with this. The header must no longer say that only one setting can be handled, and it should mention that the group members come with default bodies. The remark that every other create takes the request alone needs to allow for a collection, and the one that speaks of a single delete needs to describe just the member it sits on.

Tests can use a small fake that implements only the existing members, which also proves that existing implementations still compile. They should pin that UpsertManyAsync returns just the refused requests, that DeleteEntitiesAsync tries a repeated id once, that created results follow request order, and that an exception on the second create prevents the third. GetManyAsync should be checked for passing scope and a null campusId through. Exposing any of this from AdminSettingsService is separate work.

@@ -1,12 +1,16 @@
 /*
  * Declares the asynchronous data-access contract the admin settings layer uses for scoped system
- * settings and school master data: one setting can be read or upserted, each kind of entity can be
- * listed in full or as options, and entities can be created, updated and deleted. Every member
+ * settings and school master data: settings can be read or upserted singly or several in one call,
+ * each kind of entity can be listed in full or as options, and entities can be created, updated and
+ * deleted. Grade levels, sections and subjects can also be created several in one call, and
+ * entities of one kind deleted likewise. The members for several records have default bodies that
+ * repeat the single call, so an implementation need not supply them. Every member
  * takes a CancellationToken. Lookups for campuses, sections, warehouses and staff also receive the
  * caller's user id and a super-admin flag, so their results can depend on who asks. The other
  * lists take no caller at all. Create and update share a request type and the
  * CreatedEntityResponse result for each entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +31,35 @@
     /// afterwards.
     /// </summary>
     Task<bool> UpsertAsync(UpsertSystemSettingRequest request, CancellationToken cancellationToken);
+    /// <summary>
+    /// Reads several settings that share a scope and campus id, and returns them by key. Keys are
+    /// compared ordinally, so spellings that differ in case are separate entries.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, SystemSettingResponse>> GetManyAsync(IReadOnlyCollection<string> settingKeys, string scope, long? campusId, CancellationToken cancellationToken)
+    {
+        var settings = new Dictionary<string, SystemSettingResponse>(StringComparer.Ordinal);
+        foreach (var settingKey in settingKeys)
+        {
+            settings[settingKey] = await GetAsync(settingKey, scope, campusId, cancellationToken).ConfigureAwait(false);
+        }
+        return settings;
+    }
+    /// <summary>
+    /// Upserts in the given order and returns the requests for which UpsertAsync gave false; empty
+    /// means all succeeded. The default is not atomic: an exception leaves earlier upserts in place.
+    /// </summary>
+    async Task<IReadOnlyCollection<UpsertSystemSettingRequest>> UpsertManyAsync(IReadOnlyCollection<UpsertSystemSettingRequest> requests, CancellationToken cancellationToken)
+    {
+        var failed = new List<UpsertSystemSettingRequest>();
+        foreach (var request in requests)
+        {
+            if (!await UpsertAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                failed.Add(request);
+            }
+        }
+        return failed;
+    }
     /// <summary>
     /// The caller's id and super-admin flag travel with the request. An implementation can narrow
     /// the campus list per user, unlike the grade, category and academic-year lists, which take no
@@ -63,7 +96,7 @@
     Task<IReadOnlyCollection<StaffMemberResponse>> GetStaffMembersAsync(long userId, bool isSuperAdmin, CancellationToken cancellationToken);
     /// <summary>
     /// Campus creation is the only create that receives the acting user's id. Every other create
-    /// takes the request alone.
+    /// takes only its request, or a collection of them.
     /// </summary>
     Task<CreatedEntityResponse> CreateCampusAsync(CreateCampusRequest request, long createdByUserId, CancellationToken cancellationToken);
     Task<CreatedEntityResponse> CreateAcademicYearAsync(CreateAcademicYearRequest request, CancellationToken cancellationToken);
@@ -77,6 +110,26 @@
     Task<CreatedEntityResponse> CreateStaffDesignationAsync(CreateStaffDesignationRequest request, CancellationToken cancellationToken);
     Task<CreatedEntityResponse> CreateTransportationRouteAsync(CreateTransportationRouteRequest request, CancellationToken cancellationToken);
     Task<CreatedEntityResponse> CreateStaffAsync(CreateStaffRequest request, CancellationToken cancellationToken);
+    /// <summary>
+    /// The creates for several records return their results in request order. The default is not
+    /// atomic: an exception stops the run and leaves earlier records in place, so list the records
+    /// again before retrying.
+    /// </summary>
+    Task<IReadOnlyCollection<CreatedEntityResponse>> CreateGradeLevelsAsync(IReadOnlyCollection<CreateGradeLevelRequest> requests, CancellationToken cancellationToken)
+        => CreateEachAsync(requests, CreateGradeLevelAsync, cancellationToken);
+    Task<IReadOnlyCollection<CreatedEntityResponse>> CreateSectionsAsync(IReadOnlyCollection<CreateSectionRequest> requests, CancellationToken cancellationToken)
+        => CreateEachAsync(requests, CreateSectionAsync, cancellationToken);
+    Task<IReadOnlyCollection<CreatedEntityResponse>> CreateSubjectsAsync(IReadOnlyCollection<CreateSubjectRequest> requests, CancellationToken cancellationToken)
+        => CreateEachAsync(requests, CreateSubjectAsync, cancellationToken);
+    private static async Task<IReadOnlyCollection<CreatedEntityResponse>> CreateEachAsync<TRequest>(IReadOnlyCollection<TRequest> requests, Func<TRequest, CancellationToken, Task<CreatedEntityResponse>> createAsync, CancellationToken cancellationToken)
+    {
+        var created = new List<CreatedEntityResponse>(requests.Count);
+        foreach (var request in requests)
+        {
+            created.Add(await createAsync(request, cancellationToken).ConfigureAwait(false));
+        }
+        return created;
+    }
     /// <summary>
     /// Each update takes the target id separately and reuses the matching Create request type.
     /// Changing a Create request's shape therefore changes the update payload too.
@@ -93,8 +146,26 @@
     Task<CreatedEntityResponse> UpdateStaffDesignationAsync(long designationId, CreateStaffDesignationRequest request, CancellationToken cancellationToken);
     Task<CreatedEntityResponse> UpdateStaffAsync(long staffId, CreateStaffRequest request, CancellationToken cancellationToken);
     /// <summary>
-    /// A single delete covers every entity kind, chosen by the entityKey string. The accepted keys
+    /// Deletes one entity of any kind, chosen by the entityKey string. The accepted keys
     /// are not declared in this contract.
     /// </summary>
     Task<bool> DeleteEntityAsync(string entityKey, long entityId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Deletes several entities of one kind, trying a repeated id once, and returns the ids for which
+    /// DeleteEntityAsync gave false. The default is not atomic: an exception leaves earlier deletes
+    /// in place.
+    /// </summary>
+    async Task<IReadOnlyCollection<long>> DeleteEntitiesAsync(string entityKey, IReadOnlyCollection<long> entityIds, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<long>();
+        var notDeleted = new List<long>();
+        foreach (var entityId in entityIds)
+        {
+            if (seen.Add(entityId) && !await DeleteEntityAsync(entityKey, entityId, cancellationToken).ConfigureAwait(false))
+            {
+                notDeleted.Add(entityId);
+            }
+        }
+        return notDeleted;
+    }
 }
